When the API refuses a CMS API account password change, the audit entry is marked as failed but its details use the wording for a successful change. Failed entries should use the unsuccessful wording and give the reason.

The window also puts every failure on the password field, including a missing account, and a caught exception shows a second, general message there. Only a refused new password belongs on that field. Any other failure should appear once, as a page-level error. A refusal without an error code should get the general message, both on screen and in the audit entry.

The window's process handler keeps its state in two separate variables. `result` holds the success flag and error code, and `successfulDetailsText` holds the sentence for the audit log. The second is formatted from `ChangePasswordSuccessfulDetailsText` before anything is attempted, and only the catch block for `VelrarixException` ever replaces it. Nothing ties the sentence to the flag, and that is the root of the audit problem.

An ordinary refusal shows it. `ChangePassword` can return normally with `Success` false and an error code, so no exception is thrown and the catch block never runs. The finally block then calls `AuditCMSAPIChangePassword` with `result.Success` false alongside the text prepared for success. Anyone reading the log sees a failed entry whose details describe a completed change, with no hint of the reason.

Take the account name "report-reader" and a returned pair of false and "AccountNotFound". Today the audit call gets false plus the success wording filled with "report-reader", and `passwordDEC.SetPasswordError` receives `Resources.Error.CMSAPIAuthAccountNotFound`. Afterwards the audit call gets false plus `ChangePasswordUnsuccessfulDetailsText` filled with "report-reader" and that same account message, and the message goes to `DisplayCustomError` instead of the password field.

That example also shows the second weakness. The failure branch has one destination, the password control, whatever went wrong. For "NewPasswordIsInvalid" that is right, because typing another password is the remedy. For a missing account, or a failure nobody has classified, it points the user at a field whose contents are not the problem.

Exceptions are worse, because they are reported twice. Suppose a `VelrarixException` carries the message "Service unavailable". The catch block passes that to `DisplayCustomError`, then the finally block finds the default code "UnknownErrorCode" still in `result` and also puts `UnableToChangeCMSAPIAuthPassword` on the password field. The user gets a specific explanation and a vaguer one, the vaguer one attached to the wrong place. With the new flow only "Service unavailable" is shown, through `DisplayCustomError`, and the audit details keep the unsuccessful wording with that message.

I want one value describing how the request ended, from which both the audit text and the display are derived. A small private class, `ChangePasswordOutcome`, carries the success flag, the failure message and whether the message concerns the new password. Once the handler has it, the log and the screen cannot disagree, because neither keeps its own copy of the story.

The smaller alternative is to overwrite `successfulDetailsText` after a false result and add a condition around the `SetPasswordError` call. That would repair the wording, but the handler would still juggle a tuple, a text whose name contradicts half its uses, and a rule about whether the catch block has already displayed something. Each further kind of failure would have to be threaded through all three. I prefer to replace that arrangement.

Another option is to widen the tuple with a message and a flag. It would work, but the value now passes between the handler and three helper methods, and spelling a three-part tuple in each signature reads poorly. A named type also gives me somewhere to document what a password error means. It stays private and nested, since nothing outside this window has a use for it.

The starting value matters. The handler begins with an outcome whose `Success` is false and whose message is the general one. A `VelrarixException` replaces it with the exception's own message, while any other exception type leaves it alone and continues upward after the finally block, as it does today. In that second case the audit entry currently has the success wording; it will have the unsuccessful wording with the general message. I keep both the audit call and the display in finally so that this path is still recorded, and I keep the audit first.

Error code matching moves into `GetChangePasswordOutcome`, which takes the API's pair and returns the outcome. I keep `Contains` and the order of the two checks, so a code with extra text around "NewPasswordIsInvalid" is still recognised and that marker still wins over "AccountNotFound" when both occur. The messages come from the same three `Resources.Error` entries. What is new is that only the first branch sets `IsPasswordError`.

The change of order raises one edge case. At present the audit call runs before the code is examined, so a failure with a null `ErrorCode` is logged and then breaks on `Contains`. Now the message is needed for the audit text, which means the code is examined first, and a null there would escape before the normal outcome exists. Treating a missing code as empty text makes neither check match, and the request ends with the general message on both the screen and the audit entry. Success is tested before that, so a successful result never depends on what its code contains.

The two calls to `ChangePassword` keep their arguments, including the choice between the refresh token and the `Initialize` path. Only what happens to the returned value differs: it goes straight into `GetChangePasswordOutcome`. Its parameter has the same shape as the `result` variable that receives the value now, so the conversion the compiler already accepts should apply equally to the argument.

The one thing I have to confirm in the running page is the presentation. `DisplayCustomError` is already used for caught exceptions in this same handler, so it probably suits the other page-level failures too, but I want to see that its message is visible once `ShowErrorView` has run without a preceding `SetPasswordError`. I also rely on the unsuccessful resource text accepting the account name and a reason, which is exactly how the catch block fills it today. The compiled page class derives from this window, and since all the new members are private and the handler's signature is the same, it should be unaffected.

Tests should fix the pairing of audit text and display for each ending. Success gives the successful wording and the success view. "NewPasswordIsInvalid", with or without surrounding text, gives the unsuccessful wording and a message on the password field only. "AccountNotFound", an unfamiliar code and a null code give the unsuccessful wording and a single page-level message. A thrown `VelrarixException` must show its own message once and leave the password field without an error, and a different exception type must still be audited as a failure before it propagates.

@@ -18,6 +18,8 @@
     /// </summary>
     /// <remarks>
     /// Base Class Hierarchy: APIChangePasswordWindow &gt;&gt; CMSWindowPage
+    /// A refused new password is reported on the password field. Every other failure is reported
+    /// as a page-level error.
     /// </remarks>
     public partial class APIChangePasswordWindow : CMSWindowPage
     {
@@ -51,6 +53,24 @@
         }
 
         /// <summary>
+        /// Describes how a change password request ended
+        /// </summary>
+        private sealed class ChangePasswordOutcome
+        {
+            public bool Success { get; set; }
+
+            /// <summary>
+            /// Gets or sets the reason for a failure. Not set when the request succeeded.
+            /// </summary>
+            public string Message { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the failure is about the new password itself
+            /// </summary>
+            public bool IsPasswordError { get; set; }
+        }
+
+        /// <summary>
         /// Performs logic when the page is initialized
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -83,10 +103,9 @@
         /// </summary>
         protected void ProcessAction(object sender, EventArgs e)
         {
-            // If no code runs, this default keeps Success false and the error code in a form that
-            // ProcessChangePasswordErrorCode maps to the generic message.
-            var result = (Success: false, ErrorCode: "UnknownErrorCode");
-            var successfulDetailsText = string.Format(GetLocalResourceObject("ChangePasswordSuccessfulDetailsText").ToString(), RecordID);
+            // This default stands until the request ends, so anything that interrupts it counts as a
+            // failure with the generic message.
+            var outcome = new ChangePasswordOutcome { Message = Resources.Error.UnableToChangeCMSAPIAuthPassword };
             try
             {
                 var (email, password) = ApiAuthorizationHelper.GetAdminUserCredentials();
@@ -98,56 +117,94 @@
 
                 if (refreshToken.IsNotNullOrWhiteSpace())
                 {
-                    result = cmsAPIAuthorizationHelper.ChangePassword(RecordID, Password, refreshToken.ToString());
+                    outcome = GetChangePasswordOutcome(cmsAPIAuthorizationHelper.ChangePassword(RecordID, Password, refreshToken.ToString()));
                 }
                 else 
                 {
                     cmsAPIAuthorizationHelper.Initialize();
-                    result = cmsAPIAuthorizationHelper.ChangePassword(RecordID, Password, "");
+                    outcome = GetChangePasswordOutcome(cmsAPIAuthorizationHelper.ChangePassword(RecordID, Password, ""));
                 }
             }
             catch (Common.Exceptions.VelrarixException spkbsException)
             {
-                successfulDetailsText = string.Format(GetLocalResourceObject("ChangePasswordUnsuccessfulDetailsText").ToString(), RecordID, spkbsException.Message);
-                DisplayCustomError(spkbsException.Message);
+                outcome = new ChangePasswordOutcome { Message = spkbsException.Message };
             }
             finally
             {
-                AuditLogHelper.AuditCMSAPIChangePassword(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), result.Success, successfulDetailsText, Business.Audit.AuditLog.iCMSManager);
-                // This runs in finally, so a caught exception still shows the error view with the
-                // generic message, because the result keeps its default code.
-                if (result.Success)
-                {
-                    Master.ShowSuccessView();
-                }
-                else
-                {
-                    passwordDEC.SetPasswordError(ProcessChangePasswordErrorCode(result.ErrorCode));
-                    Master.ShowErrorView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the API error code to the appropriate error message
-        /// </summary>
-        /// <param name="errorCode">Error code</param>
-        /// <returns>The error message</returns>
-        private string ProcessChangePasswordErrorCode(string errorCode)
-        {
+                // This runs in finally, so an exception that is not caught above is still recorded
+                // as a failure, with the default outcome's generic message.
+                AuditLogHelper.AuditCMSAPIChangePassword(WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), outcome.Success, GetAuditDetailsText(outcome), Business.Audit.AuditLog.iCMSManager);
+                ShowOutcome(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Converts the API result to the outcome that is recorded and shown
+        /// </summary>
+        /// <param name="result">Result of the API call</param>
+        /// <returns>The outcome, with the appropriate error message for a failure</returns>
+        private static ChangePasswordOutcome GetChangePasswordOutcome((bool Success, string ErrorCode) result)
+        {
+            if (result.Success)
+            {
+                return new ChangePasswordOutcome { Success = true };
+            }
+
+            // A failure without a code matches nothing below and gets the generic message.
+            var errorCode = result.ErrorCode ?? string.Empty;
+
             // Matching uses Contains, so a code that carries extra text still maps to the same
             // message. The order sets priority when a code contains both markers.
             if (errorCode.Contains("NewPasswordIsInvalid"))
             {
-                return Resources.Error.InvalidCMSAPIAuthPassword;
+                return new ChangePasswordOutcome { Message = Resources.Error.InvalidCMSAPIAuthPassword, IsPasswordError = true };
             }
 
             if (errorCode.Contains("AccountNotFound"))
             {
-                return Resources.Error.CMSAPIAuthAccountNotFound;
-            }
-
-            return Resources.Error.UnableToChangeCMSAPIAuthPassword;
+                return new ChangePasswordOutcome { Message = Resources.Error.CMSAPIAuthAccountNotFound };
+            }
+
+            return new ChangePasswordOutcome { Message = Resources.Error.UnableToChangeCMSAPIAuthPassword };
+        }
+
+        /// <summary>
+        /// Gets the audit log details text that matches the outcome
+        /// </summary>
+        /// <param name="outcome">Outcome of the request</param>
+        /// <returns>The details text</returns>
+        private string GetAuditDetailsText(ChangePasswordOutcome outcome)
+        {
+            if (outcome.Success)
+            {
+                return string.Format(GetLocalResourceObject("ChangePasswordSuccessfulDetailsText").ToString(), RecordID);
+            }
+
+            return string.Format(GetLocalResourceObject("ChangePasswordUnsuccessfulDetailsText").ToString(), RecordID, outcome.Message);
+        }
+
+        /// <summary>
+        /// Shows the view for the outcome, with a failure message in the one place it belongs
+        /// </summary>
+        /// <param name="outcome">Outcome of the request</param>
+        private void ShowOutcome(ChangePasswordOutcome outcome)
+        {
+            if (outcome.Success)
+            {
+                Master.ShowSuccessView();
+                return;
+            }
+
+            if (outcome.IsPasswordError)
+            {
+                passwordDEC.SetPasswordError(outcome.Message);
+            }
+            else
+            {
+                DisplayCustomError(outcome.Message);
+            }
+
+            Master.ShowErrorView();
         }
 
         /// <summary>
